A stack module reports its drive condition as two bare numbers, an error code and a state. Anyone who wants to know whether the drawer can be moved, or what kind of trouble the device is in, has to know the whole code list and combine both values by hand. The module should answer this itself: which area an error belongs to, whether the device is in fault, and whether it is ready for drawer motion. An active safe-torque-off warning is not a fault, but it still rules out motion. Missing values must read as "not known", and codes without a name must not pass as healthy. Existing properties stay as they are.

The module exposes DeviceError and DeviceState as raw integers, and the _Enum companions put names to them. That is translation and nothing more. The header comment says as much: the integers come from a key lookup that returns null on failure, and the companions parse the number's text. Nothing relates the two values to each other or to the drawer, which is what a stack module is about.

The need follows from the shape of the code list. Named error codes run from 0 to 27 and from 128 to 132, and they mix quite different things: controller timing, motor current, supply voltage, Tama program errors, stored parameters, safe torque off, and defects of single components. A caller that wants to tell a tripped safety circuit from a broken half-bridge has to rebuild that grouping itself, and two callers will probably group it differently.

The first thing I want is therefore a grouping that lives beside the codes. I make it an enum, DeviceErrorCategoryOptions, following the naming of the existing option enums, with a static mapping from DeviceErrorOptions to it. The mapping is static because it needs no module: a code held from an earlier reading can be classified just as well as the current one. The DeviceErrorCategory property applies it to the value the module reports now.

One alternative is to classify by numeric range, since some groups are contiguous. The list does not support that. InvalidPersistentParameters belongs with the EEPROM errors, yet it is numbered apart from them, and PhaseShort belongs with the motor and bridge errors but directly follows the safe-torque-off codes. A switch over the names says what is meant and survives a new code being slotted in.

Code 6 needs care. BridgeOverCurrentLimit and OverCurrentOrMidVoltageError share that value, so the switch can carry only one of them, and listing both would not compile. I use BridgeOverCurrentLimit and put the code under MotorOrBridge, because over-current is what both names have in common. The mid-voltage reading of the same number is lost in that choice, so the comment on the alias has to say so.

The numbers between the two named blocks are the next trap. A raw 50 becomes an unnamed DeviceErrorOptions value today without any failure, so a caller that switches over the names silently falls through. Under the new mapping 50 lands in the default branch and gives Unknown. I keep that distinct from None on purpose: a device reporting a number we have no name for is not a device without an error.

The second question is whether the device is in fault, and here the two values have to be combined. The states FaultReactionActive and FaultPending mean a fault regardless of the error code. Any error other than None also means a fault, with one exception: SafeTorqueOffActiveWarning, value 20, is a warning by its own name. Its neighbour SafeTorqueOffInconsistent, value 21, carries no such qualification and stays a fault.

Take state 2 with error 20. Today a caller gets Operational and SafeTorqueOffActiveWarning from the two companions and must work out the meaning alone. With the new properties the category is SafeTorqueOff, HasDeviceFault is false and IsReadyForDrawerMotion is false. That last answer is why readiness cannot simply be the opposite of fault: with the torque switched off the drive should not be expected to move a drawer, even though nothing is broken.

Now take state 4 with error 0. The companions give FaultPending and None, and a caller looking only at the error would conclude that all is well. HasDeviceFault returns true because the state alone is enough, and readiness is false because the state is not Operational. Readiness is true only for state 2 together with error 0, which makes it a narrow and easily stated condition.

Missing values deserve the same thought. DeviceError_Enum throws ArgumentException when the raw value is absent, and its comment warns about it. I leave that behaviour alone, since code may rely on it, but the new properties are nullable and return null when the answer really is open. They still answer when one value settles the matter: state 3 with no error value is a fault, and state 1 with no error value is not ready. State 2 with no error value gives null for both.

A state number with no member is a subtler case. If the device reports state 9 with error 0, I cannot say there is no fault, because I do not know what 9 means, so HasDeviceFault gives null. Enum.IsDefined makes that check directly on the raw integer. Readiness is still false there, since whatever 9 means, it is not Operational. The two answers differ in form but both avoid calling an unrecognised state healthy.

I considered building all this on the _Enum companions and rejected it, because every use would need a check for the raw value first and would then read it again. Taking each raw integer once into a local keeps each answer consistent with the values it tested. The state and the error are still two separate lookups, so a device changing between them could give a mixed pair; that is probably acceptable for a status query, and the next query corrects it.

Readiness is deliberately strict. A fan or Peltier defect might in practice leave the drawer motor usable, but nothing in the code list says so, and treating any error as a blocker is the safer reading. These properties only report and command nothing, so a caller with better knowledge can still look at the category. The module description string that the driver uses to name this type is not touched. If the base class enumerates public properties by reflection, it remains to be checked that three more cause no trouble there.

Tests should pin the mapping for every named code, with 6, 11, 20, 25 and 50 as the ones most easily got wrong. For the combined answers a small table is enough: states 2, 3, 4, 9 and missing against errors 0, 20, 21, 50 and missing. The cases I care about most are 2 with 20, 4 with 0, 3 with a missing error, and 2 with a missing error, because each of them separates this logic from a simpler version that would look right at first glance.

@@ -4,7 +4,9 @@
  * one key with TryGetValue and returns null when the lookup fails. DeviceError and DeviceState
  * hold raw integers. Their _Enum companions turn those integers into DeviceErrorOptions and
  * DeviceStateOptions by parsing the number's text, so the companions work only when the raw value
- * is present.
+ * is present. DeviceErrorCategory, HasDeviceFault and IsReadyForDrawerMotion have no key of their
+ * own: they interpret DeviceError and DeviceState, and return null when those do not settle the
+ * answer.
  */
 using System;
 
@@ -69,6 +71,38 @@
         }
 
         /// <summary>
+        /// Areas of the device that the DeviceErrorOptions codes belong to. The codes of one area
+        /// are not always contiguous, see GetDeviceErrorCategory.
+        /// </summary>
+        public enum DeviceErrorCategoryOptions
+        {
+            None = 0,
+
+            Controller = 1,
+
+            MotorOrBridge = 2,
+
+            SupplyVoltage = 3,
+
+            Temperature = 4,
+
+            External = 5,
+
+            TamaProgram = 6,
+
+            PersistentStorage = 7,
+
+            SafeTorqueOff = 8,
+
+            HardwareDefect = 9,
+
+            /// <summary>
+            /// The device reports an error, but its number has no name in DeviceErrorOptions.
+            /// </summary>
+            Unknown = 10,
+        }
+
+        /// <summary>
         /// Named codes run from 0 to 27 and from 128 to 132; numbers in between parse to unnamed
         /// values rather than failing.
         /// </summary>
@@ -91,6 +125,7 @@
             /// <summary>
             /// Shares value 6 with BridgeOverCurrentLimit, so the two names compare equal, parsing
             /// "6" cannot tell them apart, and a switch cannot list both as separate case labels.
+            /// The category is MotorOrBridge for both, even if the mid voltage is the real cause.
             /// </summary>
             OverCurrentOrMidVoltageError = 6,
 
@@ -120,6 +155,9 @@
 
             EepromWriteOperationFailed = 19,
 
+            /// <summary>
+            /// The only code that is a warning: it is no device fault, but it rules out drawer motion.
+            /// </summary>
             SafeTorqueOffActiveWarning = 20,
 
             SafeTorqueOffInconsistent = 21,
@@ -136,6 +174,9 @@
 
             PowerLinesNotOk = 27,
 
+            /// <summary>
+            /// First of the component defects, which all fall under HardwareDefect.
+            /// </summary>
             HalfbridgeADefect = 128,
 
             HalfbridgeBDefect = 129,
@@ -151,6 +192,7 @@
         /// For example, DeviceError 6 gives "6", which parses to the one value named both
         /// BridgeOverCurrentLimit and OverCurrentOrMidVoltageError, and 130 gives PeltierDefect.
         /// Read only when DeviceError has a value, or Enum.Parse throws ArgumentException.
+        /// DeviceErrorCategory returns null in that case.
         /// </summary>
         public DeviceErrorOptions DeviceError_Enum
         {
@@ -169,6 +211,87 @@
             }
         }
 
+        /// <summary>
+        /// Needs no module, so it also classifies codes that were read earlier. Numbers without a
+        /// name give Unknown, never None.
+        /// </summary>
+        public static DeviceErrorCategoryOptions GetDeviceErrorCategory(DeviceErrorOptions error)
+        {
+            switch (error)
+            {
+                case DeviceErrorOptions.None:
+                    return DeviceErrorCategoryOptions.None;
+
+                case DeviceErrorOptions.PllNotLocked:
+                case DeviceErrorOptions.ComputingTime:
+                case DeviceErrorOptions.MonitorIsNotRunning:
+                    return DeviceErrorCategoryOptions.Controller;
+
+                case DeviceErrorOptions.I2tLimitMotorOrDrive:
+                case DeviceErrorOptions.CurrentLimitMotorOrDrive:
+                case DeviceErrorOptions.BridgeOverCurrentLimit:
+                case DeviceErrorOptions.PhaseShort:
+                    return DeviceErrorCategoryOptions.MotorOrBridge;
+
+                case DeviceErrorOptions.BridgeVoltageOutOfRange:
+                case DeviceErrorOptions.VoltageOutOfRange:
+                case DeviceErrorOptions.MidVoltageOutOfRange:
+                case DeviceErrorOptions.PowerLinesNotOk:
+                    return DeviceErrorCategoryOptions.SupplyVoltage;
+
+                case DeviceErrorOptions.TemperatureLimit:
+                    return DeviceErrorCategoryOptions.Temperature;
+
+                case DeviceErrorOptions.ExternalError:
+                    return DeviceErrorCategoryOptions.External;
+
+                case DeviceErrorOptions.NoValidTamaCodeAvailable:
+                case DeviceErrorOptions.TamaOutOfMemory:
+                case DeviceErrorOptions.TamaDivisionByZero:
+                case DeviceErrorOptions.TamaNullReference:
+                case DeviceErrorOptions.TamaIndexOutOfRange:
+                case DeviceErrorOptions.TamaCorruptedState:
+                    return DeviceErrorCategoryOptions.TamaProgram;
+
+                case DeviceErrorOptions.InvalidPersistentParameters:
+                case DeviceErrorOptions.InvalidEepromData:
+                case DeviceErrorOptions.EepromWriteOperationFailed:
+                    return DeviceErrorCategoryOptions.PersistentStorage;
+
+                case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+                case DeviceErrorOptions.SafeTorqueOffInconsistent:
+                case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+                    return DeviceErrorCategoryOptions.SafeTorqueOff;
+
+                case DeviceErrorOptions.HalfbridgeADefect:
+                case DeviceErrorOptions.HalfbridgeBDefect:
+                case DeviceErrorOptions.PeltierDefect:
+                case DeviceErrorOptions.FanDefect:
+                case DeviceErrorOptions.TempSensDefect:
+                    return DeviceErrorCategoryOptions.HardwareDefect;
+
+                default:
+                    return DeviceErrorCategoryOptions.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Category of the current DeviceError, or null when DeviceError has no value.
+        /// </summary>
+        public DeviceErrorCategoryOptions? DeviceErrorCategory
+        {
+            get
+            {
+                int? error = DeviceError;
+                if (error.HasValue)
+                    return GetDeviceErrorCategory((DeviceErrorOptions) error.Value);
+
+                return null;
+            }
+        }
+
         public enum DeviceStateOptions
         {
             /// <summary>
@@ -181,8 +304,14 @@
 
             ReadyToSwitchOn = 1,
 
+            /// <summary>
+            /// The only state in which IsReadyForDrawerMotion can be true.
+            /// </summary>
             Operational = 2,
 
+            /// <summary>
+            /// Like FaultPending, a fault whatever DeviceError says.
+            /// </summary>
             FaultReactionActive = 3,
 
             FaultPending = 4,
@@ -190,7 +319,8 @@
 
         /// <summary>
         /// Same conversion as DeviceError_Enum: 2 gives Operational, and a number with no member
-        /// gives an unnamed value rather than an exception.
+        /// gives an unnamed value rather than an exception. HasDeviceFault does not take such a
+        /// number as proof that the device is free of faults.
         /// </summary>
         public DeviceStateOptions DeviceState_Enum
         {
@@ -210,6 +340,58 @@
         }
 
         /// <summary>
+        /// True when either the state or the error code shows a fault, even if the other value is
+        /// missing. SafeTorqueOffActiveWarning is no fault. Null when no fault shows, but a value
+        /// is missing or the state number has no name.
+        /// </summary>
+        public bool? HasDeviceFault
+        {
+            get
+            {
+                int? state = DeviceState;
+                if (state == (int) DeviceStateOptions.FaultReactionActive ||
+                    state == (int) DeviceStateOptions.FaultPending)
+                    return true;
+
+                int? error = DeviceError;
+                if (error.HasValue &&
+                    error.Value != (int) DeviceErrorOptions.None &&
+                    error.Value != (int) DeviceErrorOptions.SafeTorqueOffActiveWarning)
+                    return true;
+
+                if (error.HasValue && state.HasValue &&
+                    Enum.IsDefined(typeof (DeviceStateOptions), state.Value))
+                    return false;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for state Operational together with error None. Not the opposite of
+        /// HasDeviceFault: an active safe torque off or a device still starting up is no fault,
+        /// yet the drawer is not ready. Null when a missing value leaves the answer open.
+        /// </summary>
+        public bool? IsReadyForDrawerMotion
+        {
+            get
+            {
+                int? state = DeviceState;
+                if (state.HasValue && state.Value != (int) DeviceStateOptions.Operational)
+                    return false;
+
+                int? error = DeviceError;
+                if (error.HasValue && error.Value != (int) DeviceErrorOptions.None)
+                    return false;
+
+                if (state.HasValue && error.HasValue)
+                    return true;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Quantity is a reference type here, since the getter can return null for it, so a missing
         /// key shows up as null without a nullable wrapper.
         /// </summary>
